When a deck is shown for confirmation with a supporter chosen, the fourth slot is marked as the supporter, but the view only ever describes the leader skill of the card in the first slot. The player cannot read the supporter's leader skill there before going into battle. The confirmation view should show it alongside the leader's, in the same form, including the usual "no leader skill" state when the supporter's card has none. It must disappear when no supporter is selected and never appear on the ordinary deck view. Layouts with no place for it must look as they do today, and existing leader skill wiring must keep working.

Setup fills the slots and remembers one card, mainCard, taken from slot 0. After the loop that card alone decides what the skill panel says: if its masterCard.skills.leader is non-empty the master data is looked up, otherwise the panel goes to its empty state. The fourth slot gets a card, its total and bonus parameters and an isSupporter flag, and nothing more. So in CONFIRM, with a supporter selected, the module knows that slot 3 holds the supporter and still says nothing about that card's leader skill.

The cause is structural. Both SetupSkill overloads write directly to leaderSkillName, leaderSkillDescription, leaderSkillHeadline and leaderSkillIcon. There is exactly one place a skill can go, so a second skill cannot be shown without either copying both methods with other field names or separating the widgets from the logic that fills them.

I prefer the separation. Two copies would need the same empty text, the same icon size and the same colour rule kept in step by hand, and the task explicitly wants the supporter's skill to appear in the same form as the leader's. A small nested class, SkillPanel, that holds the widgets and their icon and knows how to show a card gives me both panels from one piece of code.

The existing serialized fields are the main constraint. leaderSkillParent, leaderSkillName, leaderSkillDescription and leaderSkillHeadline are names that prefabs probably store references under. Folding them into a serialized SkillPanel would silently lose those references. I therefore leave the four fields as they are and build the leader's panel from them the first time it is needed. Only the supporter's panel is a new serialized field, because it has no saved data to protect.

The leader's panel object is held in a private field marked NonSerialized. The class itself has to be Serializable for the supporter's sake, and Unity can replace a null reference to such a class with an empty instance when it reloads scripts in the editor. That would defeat the null check that triggers construction, so the attribute is worth its one word.

Whether a supporter counts must not be decided twice. The present condition is i == 3, contentType equal to CONFIRM, and rootDisplay.selectedSupporter not null. I keep that expression exactly, store its result in a local, assign it to member.isSupporter as before, and use the same result to remember the slot's card as supporterCard. The mark on the slot and the extra panel then cannot disagree about whether there is a supporter.

Take a CONFIRM module whose four tuples all have cards, with a selected supporter and a non-empty leader skill id on the cards in slots 0 and 3. Under the present lines the panel shows slot 0's skill, slot 3 is flagged, and the id on slot 3's card is never read. Under the new lines the leader's panel shows the same thing, supporterCard is the card from slot 3, and the second panel is activated with that skill's name, description, icon and the attribute colour of the supporter's card.

Now take the same cards with contentType DECK. The condition is false at the second term for slot 3, so supporterCard stays null and the supporter panel's root is set inactive. The same happens in CONFIRM when selectedSupporter is null, even if slot 3 has a card. Because the local variable starts as null on each Setup, a supporter who is later removed does not leave an old skill on screen. A selected supporter with a null card in slot 3 also hides the panel, since there is no card to describe.

A supporter whose card lacks a leader skill is a different case from having no supporter. There I want the panel visible with the existing "home.quest_deck.leader_skill_none" text, the "- - -" placeholder and the gray headline. Hiding it would leave the player unsure whether the card has no skill or the view failed to say so. The same state covers an id for which GetSkillInfo returns null, which is how the leader's panel already behaves.

Layouts that have not been given the new widgets need to stay quiet. The panel's root object serves both as the thing to show or hide and as the sign that the layout has a place for it. When root is null, SetupSupporterSkill returns before touching anything. A layout that sets root but forgets a label will fail on that label, just as a missing leader label fails today; that is a wiring mistake and I would rather see it than mask it. The screen also only changes once someone wires the widgets into the confirmation layout, which is asset work outside this class.

The icon needs some care. Today it is created once with size 48, its button is disabled and its depth is set to 4; afterwards it is only shown or hidden. Each panel now owns its own icon with that same life cycle, so repeated calls to Setup do not pile up thumbnails, and the two panels never compete for one icon. I activate the supporter's root before filling it, so that the thumbnail is created under an active parent whenever the rest of the hierarchy is active.

UNDEFINED_ATTRIBUTE_COLOR is an instance field, which a nested class cannot reach without a reference to the module. Making it static keeps the value 135, 154, 161, 255 and lets both panels use it. It is private, so nobody outside is affected. The two SetupSkill overloads are private as well and can go once the panel class does their work.

For callers the surface is unchanged. BattleConfirm still calls Setup(cards) and then StartParameterAnimation, and BattleSelectDeck still passes deck.GetCardParameters() to the same method. I also leave one existing limit alone: rootDisplay is assigned in Start, so a CONFIRM module set up before its Start has run still fails on that reference, at the same expression as now. It is a question of call order and separate from what the panel should say; whether any screen does this still has to be checked.

A test should pin down the supporter panel's visibility over three Setup calls on one CONFIRM module: with a supporter, without one, and with one again, expecting shown, hidden, shown and a single icon under the panel's parent. It should also check a supporter without a leader skill against the placeholder text, a DECK module with a full deck, and a module with no root assigned. Finally, the leader's panel deserves its own checks for a card with a skill, a card without one and an empty slot 0, since its code moves even though its results should not.

@@ -3,7 +3,8 @@
  * container to the screen and finds the parent BattleSettingDisplayBase, and Setup reads that
  * display when it flags the supporter slot. Setup first moves slot 3 back under member4Parent,
  * then fills all four slots from tuples of card, total parameters and bonus parameters. The leader
- * skill panel is taken from the card in slot 0. The parameter animation calls are forwarded to
+ * skill panel is taken from the card in slot 0. In CONFIRM a second panel, where the layout has
+ * one, shows the supporter's leader skill. The parameter animation calls are forwarded to
  * every non-null slot.
  */
 using Network;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// In CONFIRM, slot 3 is marked as a supporter when the display has a selected supporter.
+		/// The supporter's leader skill is then shown too, in layouts that have a panel for it.
 		/// </summary>
 		public enum ContentType
 		{
@@ -28,6 +30,75 @@
 			CONFIRM,
 		}
 
+		/// <summary>
+		/// Widgets that show one leader skill. The leader and the supporter each have their own set.
+		/// </summary>
+		[Serializable]
+		private class SkillPanel
+		{
+			/// <summary>Shown and hidden as a whole; null for the leader, whose panel always stays visible.</summary>
+			public GameObject root = null;
+
+			/// <summary>Parent under which the skill icon is created on first use.</summary>
+			public GameObject iconParent = null;
+
+			public UILabel nameLabel = null;
+
+			public UILabel descriptionLabel = null;
+
+			public UISprite headline = null;
+
+			/// <summary>スキルサムネ</summary>
+			private DalnomexThumbnailController icon = null;
+
+			/// <summary>
+			/// Shows the card's leader skill. The icon is created once, with size 48 and depth 4 and
+			/// its button disabled, and is only shown or hidden after that. The headline takes the
+			/// card's attribute colour.
+			/// </summary>
+			public void Show(UserCardInfo userCard)
+			{
+				// No card, no leader skill id or no master entry all give the empty panel.
+				SkillInfo skill = null;
+				if (userCard != null && !string.IsNullOrEmpty(userCard.masterCard.skills.leader))
+				{
+					skill = DalnomexDataManager.GetMaster().GetSkillInfo(userCard.masterCard.skills.leader);
+				}
+				if (skill == null)
+				{
+					ShowEmpty();
+					return;
+				}
+
+				if (icon != null)
+				{
+					icon.gameObject.SetActive(true);
+				}
+				else
+				{
+					icon = DalnomexThumbnailController.Create(iconParent, 48);
+					icon.button.enabled = false;
+					icon.SetDepth(4);
+				}
+				nameLabel.text = Localize.Get("home.card_deck.leader_skill", skill.name);
+				descriptionLabel.text = skill.description;
+				headline.color = GameDefine.ATTRIBUTE_COLOR[userCard.masterCard.attribute];
+				icon.UpdateSkill(skill, 0);
+			}
+
+			/// <summary>未設定時のスキル</summary>
+			private void ShowEmpty()
+			{
+				if (icon != null)
+				{
+					icon.gameObject.SetActive(false);
+				}
+				nameLabel.text = Localize.Get("home.quest_deck.leader_skill_none");
+				descriptionLabel.text = "- - -";
+				headline.color = UNDEFINED_ATTRIBUTE_COLOR;
+			}
+		}
+
 		/// <summary>表示符号 </summary>
 		[SerializeField] private ContentType contentType = ContentType.DECK;
 
@@ -51,8 +122,15 @@
 
 		[SerializeField] private UISprite leaderSkillHeadline = null;
 
-        /// <summary>スキルサムネ</summary>
-        private DalnomexThumbnailController leaderSkillIcon = null;
+		/// <summary>
+		/// Panel for the supporter's leader skill. Layouts without one leave its root empty.
+		/// </summary>
+		[SerializeField] private SkillPanel supporterSkillPanel = new SkillPanel();
+
+		/// <summary>
+		/// Built from the leaderSkill fields above on first use.
+		/// </summary>
+		[NonSerialized] private SkillPanel leaderSkillPanel = null;
 
         /// <summary>
         /// Set in Start; Setup reads it only for slot 3 in CONFIRM mode.
@@ -60,7 +138,7 @@
         BattleSettingDisplayBase rootDisplay = null;
 
         /// <summary>属性毎の色変数</summary>
-        private readonly Color32 UNDEFINED_ATTRIBUTE_COLOR = new Color32(135, 154, 161, 255);
+        private static readonly Color32 UNDEFINED_ATTRIBUTE_COLOR = new Color32(135, 154, 161, 255);
 
         /// <summary>絶対位置に表示するオブジェクト</summary>
 		public UIWidget widget
@@ -87,6 +165,8 @@
             // refilled.
             ResetSuppoterPosition();
             UserCardInfo mainCard = null;
+            // Stays null unless slot 3 is flagged as the supporter below.
+            UserCardInfo supporterCard = null;
 			// Always fills exactly four slots, so members needs at least four entries. Missing
 			// tuples or tuples with a null card give an empty slot; for example, two tuples leave
 			// slots 2 and 3 empty.
@@ -116,21 +196,18 @@
                     member.Setup(card, totalParameter, bonusParameter);
 					// This is recomputed on every Setup, so the flag is cleared again when the
 					// conditions no longer hold.
-					member.isSupporter = i == 3 && contentType == ContentType.CONFIRM && rootDisplay.selectedSupporter != null;
+					bool isSupporter = i == 3 && contentType == ContentType.CONFIRM && rootDisplay.selectedSupporter != null;
+					member.isSupporter = isSupporter;
+					if (isSupporter)
+					{
+						supporterCard = card;
+					}
 				}
 			}
 
 			// スキルの情報を反映させる
-			if (mainCard != null && !string.IsNullOrEmpty(mainCard.masterCard.skills.leader))
-			{
-				// Used only when the leader card has a non-empty leader skill id; if the master
-				// lookup returns null, the overload below falls back to the empty panel.
-				SetupSkill(DalnomexDataManager.GetMaster().GetSkillInfo(mainCard.masterCard.skills.leader), mainCard.masterCard);
-			}
-			else
-			{
-				SetupSkill();
-			}
+			SetupLeaderSkill(mainCard);
+			SetupSupporterSkill(supporterCard);
 		}
 
 		/// <summary>
@@ -162,50 +239,40 @@
             });
         }
 
-		/// <summary>未設定時のスキル</summary>
-		private void SetupSkill()
-		{
-			// Empty panel: hides the icon if it exists, shows the "no leader skill" text and
-			// placeholder, and colours the headline gray.
-			if (leaderSkillIcon != null)
-			{
-				leaderSkillIcon.gameObject.SetActive(false);
-			}
-
-			leaderSkillName.text = Localize.Get("home.quest_deck.leader_skill_none");
-			leaderSkillDescription.text = "- - -";
-            leaderSkillHeadline.color = UNDEFINED_ATTRIBUTE_COLOR;
-        }
-
-		/// <summary>
-		/// The icon is created once, with size 48 and depth 4 and its button disabled, and is only
-		/// shown or hidden after that. The headline takes the leader card's attribute colour.
-		/// </summary>
-		private void SetupSkill(SkillInfo skill, CardInfo card)
-		{
-			if (skill == null)
-			{
-				// 未設定時の情報を反映させる
-				SetupSkill();
+		/// <summary>
+		/// Always visible; a null card gives the empty panel.
+		/// </summary>
+		private void SetupLeaderSkill(UserCardInfo card)
+		{
+			if (leaderSkillPanel == null)
+			{
+				leaderSkillPanel = new SkillPanel
+				{
+					iconParent = leaderSkillParent,
+					nameLabel = leaderSkillName,
+					descriptionLabel = leaderSkillDescription,
+					headline = leaderSkillHeadline,
+				};
+			}
+			leaderSkillPanel.Show(card);
+		}
+
+		/// <summary>
+		/// Hidden when card is null, that is, when there is no supporter to describe.
+		/// </summary>
+		private void SetupSupporterSkill(UserCardInfo card)
+		{
+			if (supporterSkillPanel.root == null)
+			{
 				return;
 			}
 
-			if (leaderSkillIcon != null)
-			{
-				leaderSkillIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				leaderSkillIcon = DalnomexThumbnailController.Create(leaderSkillParent, 48);
-                leaderSkillIcon.button.enabled = false;
-				leaderSkillIcon.SetDepth(4);
-			}
-			leaderSkillName.text = Localize.Get("home.card_deck.leader_skill", skill.name);
-			leaderSkillDescription.text = skill.description;
-			leaderSkillHeadline.color = GameDefine.ATTRIBUTE_COLOR[card.attribute];
-			leaderSkillIcon.UpdateSkill(skill,0);
-
-        }
+			supporterSkillPanel.root.SetActive(card != null);
+			if (card != null)
+			{
+				supporterSkillPanel.Show(card);
+			}
+		}
 
 		/// <summary>
 		/// Slot index 3 is the supporter slot.
